Every method of the project version table repeats the same setup by hand. Each one creates a command, assigns its text and binds the owning project's id to @project_id. That scoping is the table's main safety rule, and it is restated five times with small variations. The bulk delete also manages its command and transaction manually. It disposes the transaction twice when it rolls back, and it declares an exception variable it never uses. I want the project scoping expressed once and the delete's cleanup simplified, with every result and return value kept exactly as it is today.

Every public method of this class follows the same opening. It calls the inherited CreateCommand, assigns CommandText, and calls AddWithValue for "@project_id" with the owning project's id. The header comment says each query is scoped by the owning project's id, and that rule is the reason a version id sent with the wrong project matches no row. Today the rule lives in five separate copies. In GetListByProject the id comes from project.Id. In Insert, GetForEdit and Update it comes from projectVersion.Project.Id. In Delete it comes from project.Id again, but after a different setup.

Because the binding is copied, nothing keeps it uniform. In Update, @project_id sits between @name and @id. In Insert it comes first. In GetForEdit it comes after @id. A new query added to this class could simply forget the binding, and the mistake would only show up as an unbound parameter at run time. I want one private helper that takes the command text and the owning Models.Project, creates the command through CreateCommand, sets the text, binds @project_id and returns the command. Each method then adds only the parameters that belong to it: @name, @id, or nothing at all for the list.

I considered a broader helper that would also run ExecuteNonQuery and compare the result to 1. Insert and Update both end with exactly that comparison. The two statements bind different parameter sets, though: Insert has no @id, and Update has both @name and @id. A combined helper would need either a flag or a parameter callback, and that costs more than the single line it saves. The project scoping is what every method shares, so that is the part worth centralising.

The helper reads project.Id into a local before it calls CreateCommand. That ordering matters for one edge case. If a caller passes a version whose Project is null, the original code throws NullReferenceException inside the using block, so the command is disposed. If the helper created the command first and then touched project.Id, the exception would escape with an undisposed command and no using to clean it up. Reading the id first means the failure happens before any command exists. Callers still see the same NullReferenceException.

Delete is the other part of the cleanup. It declares both the transaction and the command as null locals, assigns them inside try, and disposes them in finally. The catch block calls transaction.Rollback() and then transaction.Dispose(), and the finally block calls transaction.Dispose() again. So a failed delete disposes the transaction twice. It probably does no harm, but it is confusing and reads like a bug. The catch also declares ex and never uses it, which is a compiler warning.

I keep the transaction as a null-initialised local, because the catch still has to roll it back. The command, however, can move into a using block built from the new helper. The command's lifetime then matches its scope, and the finally block shrinks to disposing the transaction, once. The catch keeps the rollback, drops the extra dispose, and becomes catch (Exception). Commit stays inside the using block, as the last statement after the loop, so the order of operations does not change: bind, loop, commit.

Take a call such as Delete(project with Id 3, new[] { 7, 9 }) where version 9 belongs to another project. Today the command is prepared with @id 0 and @project_id 3, then runs once with @id 7, deleting one row, and once with @id 9, deleting none. The transaction commits and the method returns true. With the new lines the helper binds @project_id 3, the method adds @id 0, the same two deletes run, the same commit happens, and the result is still true. The only difference is the order in which the two parameters were added, and that does not matter for named MySQL parameters.

Now take Delete(project, null). Today BeginTransaction succeeds and the command is built. Then the foreach over null throws, and the catch rolls back, disposes the transaction, and sets result to false. The finally then disposes the transaction a second time and disposes the command. With the new lines the exception leaves the using block, so the command is disposed first. The catch rolls back and sets false, and the finally disposes the transaction once. The method still returns false and the database is unchanged. If project itself is null, the NullReferenceException now comes from the helper rather than from AddWithValue. It still happens after BeginTransaction, so it is still caught, rolled back and turned into false, as it is today.

For GetForEdit, suppose a version has Id 12 and Project.Id 3, but row 12 belongs to project 5. Today the query matches nothing, Name is left untouched, and the same object comes back. Under the helper the text is unchanged, @project_id is 3 and @id is 12, so it is still a miss, the same object is returned and Name is still untouched. GetListByProject keeps its multi-line SQL verbatim, including the LEFT JOIN, the GROUP BY and the use of @project_id in the WHERE clause. It now passes that text straight to the helper along with project.

The comment in Update that explains why a mismatched project id updates nothing still holds. I keep it, placed directly above the using that now carries the statement. The Delete comments about the reused @id placeholder and about silently skipped ids stay true and stay beside the lines they describe. The catch comment about rolling back every delete of the call is also still accurate. The file header still says the commands come from the inherited CreateCommand, which remains true because the helper calls it.

No public signature changes. Insert, GetForEdit, Update and Delete keep their parameters and return types, and GetListByProject still returns entries that share the passed project object. The Incident table code that reads project_version_id and compares ProjectVersion objects does not touch this class's internals, so it is unaffected.

A test should pin down four things. A version id paired with the wrong project must make Update return false and leave GetForEdit's Name unchanged. Insert must return true for a valid project. Delete with a mix of owned and foreign ids must remove only the owned rows and return true. Delete with a null array must return false and leave every row in place. Together these confirm that the scoping survives being centralised and that the simplified cleanup still rolls back.

@@ -16,6 +16,20 @@
     public class ProjectVersion : Classes.DBTable
     {
         /// <summary>
+        /// Creates a command with the given text and the owning project's id bound to
+        /// @project_id, so every query of this table is scoped the same way. The id is read
+        /// before the command exists, so a missing project leaves no undisposed command.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand CreateProjectCommand(string commandText, Models.Project project)
+        {
+            var projectId = project.Id;
+            var command = CreateCommand();
+            command.CommandText = commandText;
+            command.Parameters.AddWithValue("@project_id", projectId);
+            return command;
+        }
+
+        /// <summary>
         /// Lists every version of the project with its incident count, and each entry shares the
         /// passed project object. The LEFT JOIN and COUNT(i.id) give 0 for a version that no
         /// incident points at.
@@ -25,14 +39,12 @@
             List<Models.ProjectVersion> list = new List<Models.ProjectVersion>();
             Models.ProjectVersion version;
 
-            using (var command = CreateCommand())
-            {
-                command.CommandText = @"SELECT pv.id, pv.name, COUNT(i.id) AS incident_count
+            using (var command = CreateProjectCommand(@"SELECT pv.id, pv.name, COUNT(i.id) AS incident_count
                 FROM project_version AS pv
                 LEFT JOIN incident AS i ON i.project_version_id=pv.id
                 WHERE pv.project_id=@project_id
-                GROUP BY pv.id";
-                command.Parameters.AddWithValue("@project_id", project.Id);
+                GROUP BY pv.id", project))
+            {
 
                 var reader = command.ExecuteReader();
                 while (reader.Read())
@@ -54,10 +66,8 @@
         {
             bool inserted = false;
 
-            using (var command = CreateCommand())
+            using (var command = CreateProjectCommand("INSERT INTO project_version (project_id, name) VALUES(@project_id, @name)", projectVersion.Project))
             {
-                command.CommandText = "INSERT INTO project_version (project_id, name) VALUES(@project_id, @name)";
-                command.Parameters.AddWithValue("@project_id", projectVersion.Project.Id);
                 command.Parameters.AddWithValue("@name", projectVersion.Name);
                 // True only if exactly one row was added.
                 inserted = command.ExecuteNonQuery() == 1;
@@ -73,11 +83,9 @@
         /// </summary>
         public Models.ProjectVersion GetForEdit(Models.ProjectVersion projectVersion)
         {
-            using (var command = CreateCommand())
+            using (var command = CreateProjectCommand("SELECT name FROM project_version WHERE id=@id AND project_id=@project_id", projectVersion.Project))
             {
-                command.CommandText = "SELECT name FROM project_version WHERE id=@id AND project_id=@project_id";
                 command.Parameters.AddWithValue("@id", projectVersion.Id);
-                command.Parameters.AddWithValue("@project_id", projectVersion.Project.Id);
 
                 var reader = command.ExecuteReader();
                 if (reader.Read())
@@ -95,13 +103,11 @@
         {
             bool updated = false;
 
-            using (var command = CreateCommand())
+            // Renames only a version of the given project. A mismatched project id updates no
+            // row and returns false.
+            using (var command = CreateProjectCommand("UPDATE project_version SET name=@name WHERE id=@id AND project_id=@project_id", projectVersion.Project))
             {
-                // Renames only a version of the given project. A mismatched project id updates no
-                // row and returns false.
-                command.CommandText = "UPDATE project_version SET name=@name WHERE id=@id AND project_id=@project_id";
                 command.Parameters.AddWithValue("@name", projectVersion.Name);
-                command.Parameters.AddWithValue("@project_id", projectVersion.Project.Id);
                 command.Parameters.AddWithValue("@id", projectVersion.Id);
                 updated = command.ExecuteNonQuery() == 1;
             }
@@ -113,49 +119,44 @@
         {
             bool result = true;
             MySql.Data.MySqlClient.MySqlTransaction transaction = null;
-            MySql.Data.MySqlClient.MySqlCommand command = null;
 
             try
             {
                 transaction = Connection.BeginTransaction();
-                command = CreateCommand();
-                command.Transaction = transaction;
                 // The command is prepared once with 0 for @id and reused in the loop, so all
                 // deletes share the one transaction.
-                command.CommandText = "DELETE FROM project_version WHERE id=@id AND project_id=@project_id";
-                command.Parameters.AddWithValue("@id", 0);
-                command.Parameters.AddWithValue("@project_id", project.Id);
+                using (var command = CreateProjectCommand("DELETE FROM project_version WHERE id=@id AND project_id=@project_id", project))
+                {
+                    command.Transaction = transaction;
+                    command.Parameters.AddWithValue("@id", 0);
 
-                // Ids outside the project are skipped silently, deleting nothing. An empty array
-                // commits with no change and returns true.
-                foreach (var id in ids)
-                {
-                    command.Parameters["@id"].Value = id;
-                    command.ExecuteNonQuery();
+                    // Ids outside the project are skipped silently, deleting nothing. An empty array
+                    // commits with no change and returns true.
+                    foreach (var id in ids)
+                    {
+                        command.Parameters["@id"].Value = id;
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
-
-                transaction.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // On any exception, such as a null ids array, every delete of this call is rolled
                 // back and false is returned.
                 if (transaction != null)
                 {
                     transaction.Rollback();
-                    transaction.Dispose();
                 }
                 result = false;
             }
             finally
             {
+                // The transaction is disposed here only, after a commit and after a rollback alike.
                 if (transaction != null)
                 {
                     transaction.Dispose();
-                }
-                if (command != null)
-                {
-                    command.Dispose();
                 }
             }
 
